Clicking the speaker mute button again while an earlier mute or unmute still waits for the provider sends a second, overlapping request, so the speaker can end up in a state the user did not choose. Only one request should run at a time; clicks during the wait should do nothing.

The click handler reads audioSetting.SpeakerMuted on the UI thread, derives the wanted direction from it, and hands the work to a fresh BackgroundWorker. By its own comment the audio settings can wait up to five seconds for the provider's answer, and nothing in the handler notes that a worker is already busy. The button therefore stays live for the whole wait, and every click starts another worker alongside the first.

Take SpeakerMuted as false and two clicks a second apart, with the provider slow to answer. The first click computes mute as true and starts a worker. If SpeakerMuted only changes once the answer arrives, which is probably so, the second click also computes true and repeats the request. If it changes earlier, the second computes false and an unmute races the mute. Either way two calls overlap on the same settings object. With the new lines the second click finds speakerMuteRunning set, writes a debug line and returns; a click after completion reads the settled state and goes the other way.

I considered disabling the button during the wait, but BuildSpeakerControlButton probably sets IsEnabled from the audio settings alone, so a rebuild of the bar in the middle of a request would open the gap again. Queuing the extra click is no better, since its direction would rest on a state the user has not yet seen. A flag in the helper avoids both problems, and the call bar creates its own helper, so the flag belongs to that bar.

The flag is set just before RunWorkerAsync and cleared first thing in RunWorkerCompleted, ahead of the image refresh. That event is also raised when DoWork throws, so a failed request does not leave the button dead. Both the click and the completion run on the UI thread, so no lock is needed. A test should hold the first request open, click again and expect a single call, then release it and expect the next click to work, including after a request that throws.

@@ -25,6 +25,12 @@
         /// the slider here to show the device's is not sent back.
         /// </summary>
         private bool volumePopupOpen;
+
+        /// <summary>
+        /// True from a click on the mute button until the provider has answered it or the wait is
+        /// over. Only used on the UI thread.
+        /// </summary>
+        private bool speakerMuteRunning;
 
         public AudioControlsHelper(IBootstrapper bootstrapper)
         {
@@ -85,6 +91,7 @@
         /// <summary>
         /// Mutes or unmutes the playback device. The audio settings wait up to five seconds for the
         /// provider's answer, so that runs off the UI thread and the button shows the outcome.
+        /// Clicks during the wait are ignored, as the state they would toggle is not settled yet.
         /// </summary>
         public void speakerMuteButton_Click(object sender, RoutedEventArgs e)
         {
@@ -92,6 +99,11 @@
             Button speakerMuteButton = (Button)sender;
             if (audioSetting == null)
             {
+                return;
+            }
+            if (speakerMuteRunning)
+            {
+                Logger.Debug(LOGTAG + "speakerMuteButton_Click ignored, still waiting for the last one");
                 return;
             }
             bool mute = !audioSetting.SpeakerMuted;
@@ -110,8 +122,10 @@
             };
             worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
             {
+                speakerMuteRunning = false;
                 ShowSpeakerState(speakerMuteButton);
             };
+            speakerMuteRunning = true;
             worker.RunWorkerAsync();
         }
 
